The slider track exposes separate CSS class settings for the base track, hover, focus, disabled and the value fills. Nothing combines them into the class string an element should carry in a given state. Every renderer or page that wants the hovered, focused or disabled track classes has to concatenate the settings by hand. Each one then has to deal with empty settings, stray or repeated whitespace, and class names that appear in more than one setting. The track class set should provide the effective class string for a track state and for each value fill. That string should be normalized, free of duplicates and empty when nothing is set. A disabled track should not pick up hover or focus classes.

Today, apart from Reset and ToString, every public member of this class is a plain string property. Each getter returns GetValue with one of the "CSn" keys, and each setter passes the key to SetValue. The comment above GetValue says the owner check is what makes the properties read as empty strings when no owner is attached. So a caller always sees a string, but only one setting at a time. The class knows these settings belong together, but it offers no way to ask what the track should look like while it is hovered, focused or disabled.

That composition is the class's own job. CssClass, HoverCssClass, FocusCssClass and DisabledCssClass only make sense stacked on one element. Leaving the stacking to callers means every caller decides separately whether a space goes between values and what happens when one is empty. It also decides whether the hover class still applies to a disabled track. The likely result is strings such as "track  hover" with a double space or a leading space, and duplicated names whenever one setting repeats another.

I want the class to answer two questions itself. The first is the full class string for the track given three facts: whether the pointer is over it, whether it has focus, and whether the slider is disabled. The second is the class string for the primary or the secondary value fill. Both answers should be normalized: names separated by single spaces, no leading or trailing whitespace, no empty names, and each name written once.

For the track, the order is CssClass first, since it is the base class. If the slider is disabled, DisabledCssClass follows and the interaction classes are left out entirely. A disabled control should not show hover or focus styling, and appending them anyway would let a hover rule override the disabled look depending on stylesheet order. Otherwise HoverCssClass follows when hovered, then FocusCssClass when focused. Keeping this order fixed gives stylesheets a predictable sequence, although CSS itself does not rank classes by their position in the attribute.

I considered taking a single flags value instead of three booleans. That would mean adding a public enum type next to this class, for a state that is really just three independent yes/no facts. Three bool parameters match how the settings are named and need no new type for callers to learn.

For the fills I keep the answer narrow. The method returns ValueFillCssClass, or SecondaryValueFillCssClass when asked for the secondary fill, run through the same normalization. I deliberately do not fold MarginCssClass, the edge classes or the disabled class into the fill. Nothing in this class says how those relate to the fill element. Guessing would bake a rendering rule into a public method that I cannot back up from the settings alone.

The normalizing work goes into one private static helper that appends a settings value to a StringBuilder. It splits the value on the CSS whitespace characters: space, tab, carriage return, line feed and form feed. These go into a static readonly char array placed next to NumberOfProps. I split without removing empty entries and skip zero-length pieces in the loop, so a run of several spaces simply yields empty pieces that are ignored. Before appending a name, the helper checks whether the builder already holds that exact name. The check splits the builder's current text on single spaces, which is safe because the helper only ever writes single spaces. It compares with StringComparison.Ordinal because class names in CSS are case-sensitive, so "Hover" and "hover" are different classes and must both be kept.

The duplicate check rebuilds the builder's text for every candidate name. That is quadratic in principle, but a track's class string holds a handful of names, so a set or dictionary is not worth adding. The helper also tolerates a null value, even though the properties return String.Empty without an owner. The existing Reset and IsEmpty call Length on GetValue results directly, which suggests GetSubValue probably never hands back null. Guarding costs one comparison and keeps the helper safe if that ever changes.

A worked example. Suppose CssClass is "igTrack" and HoverCssClass is "igTrackHover  igTrack", with two spaces. A caller concatenating them with one space gets "igTrack igTrackHover  igTrack". The new track method with hovered true, focused false and disabled false returns "igTrack igTrackHover". If DisabledCssClass is "igOff" and the same call passes disabled true, the result is "igTrack igOff", and the hover class stays out. With no owner attached, every property reads as String.Empty, so both new methods return String.Empty.

A second example for the fills. With ValueFillCssClass set to " igFill " and SecondaryValueFillCssClass empty, asking for the primary fill gives "igFill". Asking for the secondary fill gives String.Empty, not a lone space. An empty result lets a renderer skip writing a class attribute at all.

Only StringBuilder is new to this file, so System.Text joins the usings. Nothing in Reset, IsEmpty, ToString or the key constants changes. The new methods only read through the existing getters. They never write through SetValue, so calling them cannot change what IsEmpty reports or what is persisted for the owner. The key scheme, NumberOfProps and the stored sub-values stay exactly as they are.

Because HoverCssClass, FocusCssClass and DisabledCssClass now have defined roles in the composed string, I add XML summaries to those three properties. They state where each class lands and that hover and focus drop out while the slider is disabled. The other properties keep their current attributes. Their meaning in the composed results is either the base position, for CssClass, or a straight pass-through, for the fill classes.

Tests should cover these cases. With no owner, both methods return String.Empty for every combination of flags. With CssClass only, every non-disabled state returns just that class. Hover and focus together appear in that order after the base class. Disabled suppresses both even when they are set and true. Tabs, newlines and repeated spaces inside a setting collapse to single spaces. A name repeated across settings appears once. Names differing only in case are both kept. The secondary fill flag selects SecondaryValueFillCssClass and never mixes in the primary value.

@@ -10,6 +10,7 @@
 {
 	using System;
 	using System.ComponentModel;
+	using System.Text;
 	using System.Web.UI;
 	using Infragistics.Web.UI.Framework;
 	
@@ -39,6 +40,11 @@
 		/// </summary>
 		private const int NumberOfProps = 10;
 
+		/// <summary>
+		/// Whitespace characters that separate class names inside a single setting.
+		/// </summary>
+		private static readonly char[] ClassSeparators = new char[] { ' ', '\t', '\r', '\n', '\f' };
+
 
 
 		/// <summary>
@@ -107,6 +113,10 @@
 				SetValue( MarginCssClassID, value );
 			}
 		}
+		/// <summary>
+		/// Class added after CssClass when the track classes are composed for a hovered track;
+		/// it is left out while the slider is disabled.
+		/// </summary>
 		[LocalizedDescription( "LD_SliderTrackCssClasses_P_HoverCssClass" )]
 		[DefaultValue( "" )]
 		[NotifyParentProperty( true )]
@@ -121,6 +131,10 @@
 				SetValue( HoverCssClassID, value );
 			}
 		}
+		/// <summary>
+		/// Class added after CssClass and any hover class when the track classes are composed for
+		/// a focused track; it is left out while the slider is disabled.
+		/// </summary>
 		[LocalizedDescription( "LD_SliderTrackCssClasses_P_FocusCssClass" )]
 		[DefaultValue( "" )]
 		[NotifyParentProperty( true )]
@@ -135,6 +149,10 @@
 				SetValue( FocusCssClassID, value );
 			}
 		}
+		/// <summary>
+		/// Class added after CssClass when the track classes are composed for a disabled slider;
+		/// in that state it replaces the hover and focus classes.
+		/// </summary>
 		[LocalizedDescription( "LD_SliderTrackCssClasses_P_DisabledCssClass" )]
 		[DefaultValue( "" )]
 		[NotifyParentProperty( true )]
@@ -190,6 +208,45 @@
 			{
 				SetValue( RightOrBottomEdgeCssClassID, value );
 			}
+		}
+
+		/// <summary>
+		/// Returns the classes for the track element in the given state: CssClass first, then
+		/// DisabledCssClass when disabled, otherwise HoverCssClass and FocusCssClass as they apply.
+		/// Empty settings are skipped, whitespace is collapsed to single spaces and a class name
+		/// that appears more than once is written once.
+		/// </summary>
+		/// <param name="hovered">True when the pointer is over the track.</param>
+		/// <param name="focused">True when the track has input focus.</param>
+		/// <param name="disabled">True when the slider is disabled; hover and focus classes are then left out.</param>
+		/// <returns>Space separated class names, or String.Empty when none are set.</returns>
+		public string GetTrackCssClass( bool hovered, bool focused, bool disabled )
+		{
+			StringBuilder sb = new StringBuilder();
+			AppendClasses( sb, this.CssClass );
+			if ( disabled )
+				AppendClasses( sb, this.DisabledCssClass );
+			else
+			{
+				if ( hovered )
+					AppendClasses( sb, this.HoverCssClass );
+				if ( focused )
+					AppendClasses( sb, this.FocusCssClass );
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Returns the classes for a value fill element: SecondaryValueFillCssClass when secondary
+		/// is true, otherwise ValueFillCssClass, with whitespace collapsed and duplicates dropped.
+		/// </summary>
+		/// <param name="secondary">True for the secondary value fill, false for the primary one.</param>
+		/// <returns>Space separated class names, or String.Empty when the setting is empty.</returns>
+		public string GetValueFillCssClass( bool secondary )
+		{
+			StringBuilder sb = new StringBuilder();
+			AppendClasses( sb, secondary ? this.SecondaryValueFillCssClass : this.ValueFillCssClass );
+			return sb.ToString();
 		}
 
 
@@ -210,6 +267,46 @@
 			if ( _owner != null )
 				_owner.SetSubValue( id, val );
 
+		}
+
+		/// <summary>
+		/// Appends each class name found in classes to sb, separated by single spaces. Runs of
+		/// whitespace count as one separator, and a name already present in sb is skipped;
+		/// names are compared case-sensitively, as CSS does.
+		/// </summary>
+		private static void AppendClasses( StringBuilder sb, string classes )
+		{
+			if ( classes == null || classes.Length == 0 )
+				return;
+
+			string[] names = classes.Split( ClassSeparators );
+			for ( int i = 0; i < names.Length; i++ )
+			{
+				string name = names[i];
+				if ( name.Length == 0 || ContainsClass( sb, name ) )
+					continue;
+
+				if ( sb.Length > 0 )
+					sb.Append( ' ' );
+				sb.Append( name );
+			}
+		}
+
+		/// <summary>
+		/// Relies on AppendClasses writing only single spaces between names.
+		/// </summary>
+		private static bool ContainsClass( StringBuilder sb, string name )
+		{
+			if ( sb.Length == 0 )
+				return false;
+
+			string[] existing = sb.ToString().Split( ' ' );
+			for ( int i = 0; i < existing.Length; i++ )
+			{
+				if ( String.Equals( existing[i], name, StringComparison.Ordinal ) )
+					return true;
+			}
+			return false;
 		}
 		/// <summary>
 		/// Returns early when there is no owner or the owner cannot hold data; otherwise it visits
